Applying a sound plan to an object that has already had one builds on the result of the first. Halving the volume twice leaves a quarter, reach shrinks or grows again each time, and an object that was silenced stays muted even when the next plan turns sounds on. A plan should describe how the object ends up, measured from its levels before any plan changed it, so repeating one is harmless and a later one replaces it. A first application must behave as it does now. Audio that silencing stopped need not resume by itself.

Apply treats whatever it finds on the object as the starting point. For a ZSFX with sounds on and a volume other than 1, it reads the current modifier and multiplies it, and the comment beside that line already admits the consequence: a modifier of 0.8 with Volume 0.5 becomes 0.4, then 0.2. The result depends on how many times the method has run, which the caller has no way to tell from the object.

Reach has the same flaw. Scale passes source.minDistance and source.maxDistance, as they stand at that moment, to SoundRules.Scaled. If Scaled is essentially a product, which is probable, a source with a maxDistance of 40 and a reach of 0.5 goes to 20 on the first call and 10 on the second. Nothing records that it started at 40.

Silencing is worse, because it cannot be scaled away. An AudioSource under a plan without sounds is stopped and has mute set to true. A later plan with sounds on has no idea whether the source was muted before, so it cannot safely clear the flag. Likewise, once a modifier is 0, multiplying it by any volume still gives 0. The information needed to move from one plan to another is simply lost.

So the need is memory: the levels from before the first change. I want that memory on the game object itself, in a small component called Origin that sits beside the ZSFX or AudioSource it describes. It lives exactly as long as the object does, so there is nothing to clean up. A static dictionary keyed by component would need someone to purge entries for destroyed sounds, and sounds come and go constantly. It would also go against how the two shared lists are handled, which are emptied so that they hold no components between calls.

I also consider remembering only the factor last applied and dividing it out. That fails as soon as the factor is 0, and it would not work for distances if Scaled limits its result in any way. Storing the real starting values avoids both questions, and they come back exactly as they were rather than after a multiplication and a division.

The way to use the memory is to rewind first and then let the existing logic run. Rewind is called for each component just after the check that it is alive. If an Origin for it exists, the stored values go back; if not, and the plan changes something, the present values are stored. The multiplications that follow stay as they are, but they now start from the right place. With the 0.8 modifier and Volume 0.5, the first call stores 0.8 and gives 0.4; the second puts back 0.8 and gives 0.4 again. A third call with Volume 1 leaves 0.8.

One object can carry several AudioSources, or a ZSFX next to an AudioSource, so finding any Origin on the object is not enough. Each one names its component in Part, and Rewind takes only the one whose Part matches. A plan with sounds on and both factors at 1 stores nothing when there is no Origin yet, so objects that are never altered gain no extra component. If there is one, that same neutral plan becomes a full return to the starting levels.

Cloning deserves a thought. Unity copies components on Instantiate, but only their serialized fields, and the internal fields of Origin are not among those. A clone of an altered object therefore has an Origin with a null Part, which matches nothing, and the clone's own levels become its start at its first plan. That is a sensible reading of a clone, though it does mean that the history of the object it came from is not carried over.

Putting distances back raises a question of order. Scale picks the order of its two assignments from reach >= 1f, so that the maximum never drops below the minimum between them. A rewind has no reach to look at: going from 20 back to 40 is a growth even though the plan behind it was a shrink. I move the assignments into SetReach and decide by comparing the new maximum with source.maxDistance. If it is not smaller, the maximum goes first; otherwise the minimum does. Scale uses the same helper, and its final values on a first application are the ones it sets today.

An AudioSource that shares its object with a ZSFX needs care too, since its volume is probably driven through the ZSFX while it plays. Writing a remembered volume there could overwrite a live value, so Rewind puts back the volume only when there is no ZSFX beside it. Mute and distances go back in either case. Playback is deliberately left alone: a stopped source becomes audible again the next time something plays it, and I extend the comment on muting to say so.

There is one cost to accept. If other code alters a modifier, a mute flag or a distance between two plans, the next plan overrides it with the remembered start. That follows from measuring against the levels before the first change, and it is the predictable choice. TameSounds only uses the boolean that Apply returns, and that still says whether any sound component was found. Whether anything there counts on compounding still has to be checked, but it seems unlikely.

A test should apply the same plan twice to an object with a ZSFX at 0.8 and a separate AudioSource, and expect equal modifier, volume and distances after both calls. It should silence an object and then apply a plan with sounds on, expecting the original mute flag and m_playOnAwake, including for a source that was muted from the start. Two AudioSources on one object with different distances pin down the matching by Part. Finally, a neutral plan on an untouched object should leave no Origin behind, while on an altered one it should bring everything back.

@@ -1,8 +1,10 @@
 /*
  * Looks through a game object and all its children, inactive ones included, for ZSFX and
  * AudioSource components, and changes them by a SoundPlan: it either silences every one or scales
- * their volume and reach. The two shared static lists are scratch buffers filled by
- * GetComponentsInChildren and cleared before each method returns, so no call keeps references to
+ * their volume and reach, always starting from the levels they had before the first change, which
+ * an Origin component beside each changed one remembers. The two shared static lists are scratch
+ * buffers filled by GetComponentsInChildren and cleared before each method returns, so neither
+ * keeps references to
  * components afterward. Mark writes a reason, a kind and a key onto the object's ZDO under three
  * fixed hashed keys, and ReadMark reads them back from any ZDO.
  */
@@ -52,7 +54,8 @@
     }
 
     /// <summary>
-    /// Returns true if any ZSFX or AudioSource was found, even when the plan left them unchanged.
+    /// Makes the object's sounds follow the plan, replacing any plan applied to it before. Returns
+    /// true if any ZSFX or AudioSource was found, even when the plan left them unchanged.
     /// </summary>
     internal static bool Apply(GameObject go, SoundPlan plan)
     {
@@ -65,6 +68,7 @@
         foreach (ZSFX sound in sfx)
         {
             if (!sound) continue;
+            Rewind(sound, plan);
             any = true;
 
             if (!plan.Sounds)
@@ -76,8 +80,8 @@
             }
             else if (plan.Volume != 1f)
             {
-                // Multiplies the current modifier, so applying twice compounds: a modifier of 0.8
-                // with Volume 0.5 becomes 0.4, then 0.2.
+                // Rewind has put the starting modifier back, so applying twice does not compound: a
+                // modifier of 0.8 with Volume 0.5 becomes 0.4 both times.
                 sound.SetVolumeModifier(sound.GetVolumeModifier() * plan.Volume);
             }
         }
@@ -89,12 +93,14 @@
         foreach (AudioSource audio in sources)
         {
             if (!audio) continue;
+            Rewind(audio, plan);
             any = true;
 
             if (!plan.Sounds)
             {
                 // Stopping alone would not hold, because a later Play would start it again; muting
-                // keeps it silent.
+                // keeps it silent until a plan with sounds on. That plan does not restart it; the
+                // next Play does.
                 audio.Stop();
                 audio.mute = true;
             }
@@ -116,9 +122,79 @@
     {
         float min = SoundRules.Scaled(source.minDistance, reach);
         float max = SoundRules.Scaled(source.maxDistance, reach);
-
+        SetReach(source, min, max);
+    }
+
+    /// <summary>
+    /// Sits beside a ZSFX or AudioSource that a plan has changed and remembers how it was before the
+    /// first change. Unity does not copy these fields, so on a clone Part is null and the levels the
+    /// clone came with count as its own start.
+    /// </summary>
+    private sealed class Origin : MonoBehaviour
+    {
+        internal Component Part;
+        internal bool PlayOnAwake;
+        internal bool Mute;
+        internal float Volume;
+        internal float Min;
+        internal float Max;
+    }
+
+    /// <summary>
+    /// Puts a component back to how it was before the first plan that changed it. If none has yet,
+    /// remembers how it is now, unless this plan changes nothing either.
+    /// </summary>
+    private static void Rewind(Component part, SoundPlan plan)
+    {
+        Origin origin = null;
+
+        foreach (Origin known in part.GetComponents<Origin>())
+        {
+            if (known.Part == part) origin = known;
+        }
+
+        ZSFX sound = part as ZSFX;
+        AudioSource audio = part as AudioSource;
+
+        if (!origin)
+        {
+            if (plan.Sounds && plan.Volume == 1f && plan.Reach == 1f) return;
+
+            origin = part.gameObject.AddComponent<Origin>();
+            origin.Part = part;
+
+            if (sound)
+            {
+                origin.PlayOnAwake = sound.m_playOnAwake;
+                origin.Volume = sound.GetVolumeModifier();
+            }
+            else if (audio)
+            {
+                origin.Mute = audio.mute;
+                origin.Volume = audio.volume;
+                origin.Min = audio.minDistance;
+                origin.Max = audio.maxDistance;
+            }
+        }
+        else if (sound)
+        {
+            sound.m_playOnAwake = origin.PlayOnAwake;
+            sound.SetVolumeModifier(origin.Volume);
+        }
+        else if (audio)
+        {
+            audio.mute = origin.Mute;
+            SetReach(audio, origin.Min, origin.Max);
+
+            // An AudioSource with its own ZSFX takes its volume through it.
+            if (!audio.GetComponent<ZSFX>()) audio.volume = origin.Volume;
+        }
+    }
+
+    private static void SetReach(AudioSource source, float min, float max)
+    {
         // Set in whichever order keeps max >= min at every step.
-        if (reach >= 1f)
+        if (max >= source.maxDistance)
         {
             source.maxDistance = max;
             source.minDistance = min;
